Exception reports carry the last 100 stored log entries, however alike those are. One component logging the same thing over and over fills the whole report and pushes out the history that would explain the failure. The text handed back to the caller also runs all entries together with nothing between them, so it is hard to read.

Consecutive identical entries should take up one line, saying how often the entry was logged and since when. The report should still hold at most 100 lines, so it reaches further back. The returned text should put each line on its own row.

AddLogsToException is the one place where stored log entries become something a person reads after a crash. It computes a start index as the stored count minus 100, never below zero, skips everything before it, formats what remains, stores the list under the "Log" key of the exception's Data and returns the same lines glued into one string. The window is therefore measured in raw entries, and nothing looks at what those entries say.

That is the cause of the problem. A loop that logs the same message on every pass uses one slot per pass. Suppose 250 entries are stored, the first 150 all different and the last 100 identical. The start index is 150, so the report is 100 copies of one message, and the 150 entries that lead up to the loop are all gone. The report is at its worst when something is stuck, which is when it is most needed.

With repeats folded, the same 250 entries give a different picture. The last 100 become a single line, which leaves room for 99 more, so entries 51 to 149 appear ahead of it. The report is still 100 lines long, but it now covers 199 stored entries instead of 100.

Raising the limit is the obvious alternative, and I reject it. A limit of 500 only delays the same failure and makes every report larger, including those that were fine. Dropping duplicates anywhere in the window is also tempting, but it destroys the order of events: if A, B, A happened, the reader needs to see that A came back. So I fold only direct neighbours, and an alternating A, B, A, B pattern stays as four lines.

Next I need to settle what counts as a repeat. Level, Module, Class, Method and Message must all match, since together they are what the reader sees as the same entry. Date and Time cannot take part, because they would probably differ nearly every time and nothing would ever fold. Profile does take part: two calls that took 12 ms and 900 ms are different news, and folding them would hide the slow one. The cost is that timed entries fold only when their timings are equal, which I accept.

This comparison belongs on LogMessage, next to the properties it reads, so that whoever gives the class another property sees the rule. I keep it internal and give it its own name rather than overriding Equals, because "says the same thing at another time" is not equality, and an override would quietly change how collections of entries behave elsewhere.

The folding has to run backwards from the newest entry. Going forwards, I would have to fold the whole store before knowing which 100 lines to keep. Going backwards, I can stop as soon as an entry starts a line beyond the hundredth. The order of the two checks matters: an entry is first offered to the current run, and only then is the limit consulted. Otherwise the oldest line in a full report would stop counting at its first entry and state too low a number.

Each run remembers its newest entry, its oldest entry and a count. The line is formatted from the newest one, so the time column shows when the message was last seen, and the note at the end names the oldest time. Once the walk is done the list is reversed, which keeps the report in chronological order with the latest line at the bottom, as today.

As a small example, take three entries at level Profile with Module "Core", Class "Ads", Method "Load", Message "Retry", no timing, and Time values 10:00:01, 10:00:02 and 10:00:03. Today the list holds three lines that differ only in the time. Afterwards it holds one: the level, two tabs, 10:00:03, a tab, then "[Core, Ads:Load] Profile: Retry (logged 3 times since 10:00:01)". I trim trailing blanks before that note so it does not sit behind a double space. An entry that occurs once takes the other branch and keeps its present line exactly, trailing blank included.

The returned string needs care too. It is built with += and no separator, so the end of one entry touches the level name of the next, and a repeat note would make that worse. Joining the list with "\n" gives one row per line, with no break after the last. This is a visible difference for callers. The app class takes the result of AddLogsToException for an exception it has at hand and probably passes it on as plain text, but it is worth checking that nothing downstream expects a single row.

Several things stay put. The "Log" key still receives a List of strings and still replaces any earlier value, the method signature is the same, and the early null return for a logger whose Log is null is untouched. An empty store still gives an empty list and an empty string, since joining nothing yields nothing.

One side effect is worth knowing. Today the foreach runs over a lazy query on the live store, so a List that another thread appends to during the walk makes the enumerator throw. Walking by index from a position taken once at the start does not have that problem with appends. I do not claim thread safety from this: entries removed during the walk could still put an index out of range. It is a welcome gain, not the aim.

Tests should pin down the boundaries. Forty distinct entries give forty lines, and 250 distinct entries give the last 100 in order. The case with 100 trailing repeats gives 100 lines, the last with a count of 100. A run that begins on the hundredth line and reaches further back must report its full count. Entries differing only in Profile stay separate, and A, B, A stays three lines. Finally, for messages without line breaks of their own, splitting the returned text on "\n" should give exactly the list stored under "Log". The comments that speak of the last 100 stored entries and of a missing separator become untrue, so they have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Hands out named loggers and formats log entries. GetLogger clones the logger given to SetLogger,
  * or else one resolved from Mvx, and then names the copy. If neither exists or anything throws, it
- * returns a new DebugTraceLogger and sets Level to Profile. AddLogsToException reads the last 100
- * stored entries, attaches them to an exception's Data and returns them as one string.
+ * returns a new DebugTraceLogger and sets Level to Profile. AddLogsToException folds repeated
+ * neighbours together, attaches the last 100 resulting lines to an exception's Data and returns
+ * them as one string, separated by line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
 		public string Message { get; set; }
 
 		/// <summary>
+		/// True when the other entry says the same thing from the same place. Date and Time are left
+		/// out on purpose; Profile counts, so entries with different timings are never folded.
+		/// </summary>
+		internal bool IsRepeatOf(LogMessage other)
+		{
+			return other != null
+				&& Level == other.Level
+				&& Profile == other.Profile
+				&& Module == other.Module
+				&& Class == other.Class
+				&& Method == other.Method
+				&& Message == other.Message;
+		}
+
+		/// <summary>
 		/// Produces "[Module, Class:Method] Level: Message 12 ms"; when Profile has no value the ms
 		/// part is empty and a trailing space remains.
 		/// </summary>
@@ -47,10 +63,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Neighbouring log entries that repeat each other; an exception report gives them one line.
+	/// </summary>
+	internal class LogRun
+	{
+		public LogMessage First { get; set; }
+
+		public LogMessage Last { get; set; }
+
+		public int Count { get; set; }
+
+		public override string ToString()
+		{
+			var line = string.Format ("{0}\t\t{1}\t{2}", Last.Level, Last.Time, Last);
+			return Count == 1
+				? line
+				: string.Format ("{0} (logged {1} times since {2})", line.TrimEnd (), Count, First.Time);
+		}
+	}
+
 	public class LogManager
 	{
 		private static ILog _log;
 
+		// Counts report lines, not stored entries: a run of repeats takes a single line.
 		private const int NUMBER_OF_LAST_LOG_LINES_TO_ADD = 100;
 
 		public LogManager()
@@ -103,6 +140,34 @@
 			return new DebugTraceLogger(assemblyName, name);
 		}
 
+		/// <summary>
+		/// Walks back from the newest entry and folds repeated neighbours until the report is full.
+		/// The runs are returned oldest first.
+		/// </summary>
+		private static List<LogRun> GetRecentRuns(List<LogMessage> entries)
+		{
+			var runs = new List<LogRun> ();
+			LogRun current = null;
+			for (var i = entries.Count - 1; i >= 0; i--)
+			{
+				var entry = entries [i];
+				// Checked before the limit, so that the oldest line also gets its full count.
+				if (current != null && current.First.IsRepeatOf (entry))
+				{
+					current.First = entry;
+					current.Count++;
+					continue;
+				}
+				if (runs.Count == NUMBER_OF_LAST_LOG_LINES_TO_ADD)
+					break;
+
+				current = new LogRun { First = entry, Last = entry, Count = 1 };
+				runs.Add (current);
+			}
+			runs.Reverse ();
+			return runs;
+		}
+
 		public static string AddLogsToException(Exception e)
 		{
 			var sendLog = GetLogger ("Send Log");
@@ -111,27 +176,13 @@
 				return null;
 			}
 
-			// Start index of the last 100 entries: with 250 stored it is 150, giving entries 150
-			// to 249; with 40 stored it is 0 and all are kept.
-			var goldenIndex = Math.Max(0, traceLogger.Count () - NUMBER_OF_LAST_LOG_LINES_TO_ADD);
-			var recentLog =
-				traceLogger.SkipWhile ((val, index) => index < goldenIndex);
-
-			var errorLog = new List<string> ();
-
-			string combinedLogLines = string.Empty;
-			foreach (var log in recentLog)
-			{
-				var line = string.Format ("{0}\t\t{1}\t{2}", log.Level, log.Time, log.ToString ());
-				errorLog.Add (line);
-				combinedLogLines += line;
-			}
+			var errorLog = GetRecentRuns (traceLogger).Select (run => run.ToString ()).ToList ();
 
 			// Stores the list of lines under the "Log" key, replacing any earlier value; the
-			// returned string joins the same lines with no separator.
+			// returned string joins the same lines with line breaks.
 			e.Data ["Log"] = errorLog;
 
-			return combinedLogLines;
+			return string.Join ("\n", errorLog);
 		} 
 	}
 }
